A chart's plot area can state, through chart:data-source-has-labels, whether the first row, the first column, both or neither of its cell range holds labels. Loading a chart today ignores that attribute, so saving it again drops the information, and code using the library can neither read nor set it. Without it, a cell range is ambiguous: headings can be taken for data. Keep the value through load, copy and save, let callers read and change it, and let them ask directly whether the first row or first column holds labels. Charts without the attribute must be written as before.

The plot area reads chart:style-name and table:cell-range-address from its start tag, then the svg position and size. Nothing asks the reader for chart:data-source-has-labels, and the attribute string built in ToString goes from the cell range straight to svg:x. The value is therefore lost on load, without any sign of it, and a caller has no property through which to put it back.

This matters because the attribute qualifies the cell range. An address such as Sheet1.A1:C5 does not say whether row 1 holds headings or numbers. In OpenDocument the attribute settles that with one of four words: none, row, column or both. Keeping the address while dropping the word that explains it leaves the saved chart less precise than the loaded one.

I store the value as a nullable string beside cellRange, in a field called dataSourceLabels. An enum would look tidier, but it would need a mapping in both directions and a decision about words it does not know. The style and cell range are already carried as plain strings, and doing the same here means that whatever was read is what gets written. A pair of booleans as the only storage would be worse, because both being false could mean either an explicit none or no attribute at all, and those two must stay apart when the chart is saved.

A bare string does leave each caller comparing words, and both is easy to forget when the question is only about rows. So next to the DataSourceLabels property I add two read-only answers, FirstRowHasLabels and FirstColumnHasLabels. Each is true for its own word or for both. They have no setters, since the string is the single place where the value changes and a second way in would need rules for combining the two.

Take a start tag with table:cell-range-address="Sheet1.A1:C5" and chart:data-source-has-labels="both". Under the present lines the output has the cell range and no label attribute. Under the new ones the output has the cell range followed by chart:data-source-has-labels="both", and both boolean properties return true. With row instead, FirstRowHasLabels is true and FirstColumnHasLabels is false. With none, both are false, yet the attribute is still written because the string is not null.

When the attribute is absent, GetAttribute returns null, the null test in ToString skips it, and the output gains nothing. An empty attribute comes back as an empty string and is written as an empty attribute, which is how the style and cell range already behave. A word outside the four is kept as it stands, and both booleans answer false for it. On output the value goes through Util.EncodeEscapeCharacters like its neighbours, because a caller can assign any text. The comparison is exact, so Row with a capital does not count; the format defines the words in lower case.

Clone copies fields one by one, so it needs the new one too; otherwise a copied chart would lose the value even though the loaded one keeps it. ChartBody clones its plot area and appends its ToString result, so both paths are really used. The SVG code takes only Style and Series from the plot area, so it is unaffected, and whether it should one day use the label setting is a separate question. The comment at the top of the file lists what is read from the start tag, so it has to mention the label setting as well.

A test should load a plot area for each of the four words, check the string and the two booleans, and find the same attribute in the output. It should also cover a plot area without the attribute, where the output must not mention it, and a clone whose value is then changed while the source keeps its own. Setting the property to null after loading row should make the attribute disappear on save.

@@ -1,6 +1,7 @@
 /*
- * Models a chart:plot-area element and its contents. Parsing reads the style, cell range and svg
- * position and size from the start tag, then walks the children: axis, series, wall and floor
+ * Models a chart:plot-area element and its contents. Parsing reads the style, cell range, label
+ * setting of the cell range, and svg position and size from the start tag, then walks the
+ * children: axis, series, wall and floor
  * elements go to their own parsers, and any other direct child is kept as raw XML in one of two
  * lists, depending on whether a modeled child has already been seen. ToString rebuilds the element
  * with the leading raw children first, then axes, series, trailing raw children, wall and floor,
@@ -12,6 +13,10 @@
     public class PlotArea : IContentElement
     {
         private string cellRange;
+        /// <summary>
+        /// Value of chart:data-source-has-labels as read or set; null when the attribute is absent.
+        /// </summary>
+        private string dataSourceLabels;
         private string style;
         private Size x;
         private Size y;
@@ -49,6 +54,7 @@
             string nsUri = "urn:oasis:names:tc:opendocument:xmlns:chart:1.0";
             this.style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
             this.cellRange = reader.XmlReader.GetAttribute("cell-range-address", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+            this.dataSourceLabels = reader.XmlReader.GetAttribute("data-source-has-labels", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
             // The local names are crossed: yString holds svg:x and ends up in this.x, xString
             // holds svg:y and ends up in this.y, so each attribute still reaches the matching
             // field.
@@ -165,6 +171,7 @@
             }
 
             clone.cellRange = this.cellRange;
+            clone.dataSourceLabels = this.dataSourceLabels;
             clone.style = this.style;
             // The Size values are assigned as they are, so the clone refers to the same Size
             // objects as the source, whereas axes, series, wall and floor are cloned.
@@ -208,6 +215,11 @@
                 value += " table:cell-range-address=\"" + Util.EncodeEscapeCharacters(this.cellRange) + "\"";
             }
 
+            if (this.dataSourceLabels != null)
+            {
+                value += " chart:data-source-has-labels=\"" + Util.EncodeEscapeCharacters(this.dataSourceLabels) + "\"";
+            }
+
             if (this.x != null)
             {
                 value += " svg:x=\"" + this.x.ToString() + "\"";
@@ -279,6 +291,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells which part of CellRange holds labels: "none", "row", "column" or "both". Null
+        /// leaves the attribute out; any other text is written as it is.
+        /// </summary>
+        public string DataSourceLabels
+        {
+            get
+            {
+                return this.dataSourceLabels;
+            }
+
+            set
+            {
+                this.dataSourceLabels = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DataSourceLabels is "row" or "both".
+        /// </summary>
+        public bool FirstRowHasLabels
+        {
+            get
+            {
+                return this.dataSourceLabels == "row" || this.dataSourceLabels == "both";
+            }
+        }
+
+        /// <summary>
+        /// True when DataSourceLabels is "column" or "both".
+        /// </summary>
+        public bool FirstColumnHasLabels
+        {
+            get
+            {
+                return this.dataSourceLabels == "column" || this.dataSourceLabels == "both";
+            }
+        }
+
         public string Style
         {
             get
